A count title that has not reached its target only ever shows the target number, so a player looking at it has no idea how far along they are. Add an option, off by default, that makes such a title show the player's current count instead. Those digits need their own colour, adjustable in the inspector, so the count is not mistaken for the target. It should also be possible to turn the option on or off while a title is already displayed. Titles at or past their target, and every existing screen, must look as they do now.

A title whose first pid is 23 carries a number, and the target for it is pids[1]. Init works out the player's current count, from the argument when it is positive and otherwise from the stored count, and then compares it with target_num. Only when cur_num >= target_num does the count replace the target in tartet_num_str. Below that point the count has been obtained and is simply dropped, so the digits keep spelling out the target. The information a player would want is already in hand at exactly the place where it is ignored.

Take a target of 300 and a count of 128. Today the comparison fails, the string stays "300", and the digits are white or gray depending on isGet. Nothing on the title says 128. With the option on, the same input draws "128" in the progress colour. With the option off it still draws "300" in white or gray. A count of 350 draws "350" in either mode, because the target is reached and the option has no say there.

The option has to be off by default. The existing callers pass a title id together with either -1 or a combo number, and one of them sets isGet just before calling Init. None of them asks for progress, so none should start getting it. A public bool next to isGet fits the way this component is already configured: it can be ticked on a prefab or set from code before Init. I prefer that to a third parameter on Init, since the mode belongs to the place where the title is displayed rather than to the particular title being loaded.

Colour is the part that needs some care. If the progress digits kept the white or gray rule, a gray 128 would look just like a gray target of 128, and the player could not tell which of the two they were reading. So I give progress its own colour, public so that it can be tuned in the inspector, with yellow as the starting value. It takes precedence over the isGet rule for the digits only. The icon still follows isGet, so a title that has not been earned keeps its gray icon behind coloured digits.

In the code I split the comparison into two named conditions. is_reached is the present test, unchanged, including equality: a count of exactly 300 against a target of 300 counts as reached. is_progress is true only when the option is on and the target is not reached. The existing block that caps the count and writes it into the string then runs for either of them, so there is no second copy of the formatting. The digit loop sits in the same scope, which lets it read is_progress directly when it picks a colour.

Sharing that block also means progress gets the same ceiling of 9999. For a target of 20000 and a count of 12000, the present code leaves the target in the string, while progress mode shows 9999. That understates the count, but it agrees with what a reached title does with a large count, and I would rather have one ceiling for displayed counts than two. At the other end, a count of zero shows as a single 0, which is an honest answer for a player who has not started.

Setting the bool alone does nothing to a title that is already drawn, because the sprites are only filled in Init. A details panel that wants to flip between target and progress would have to remember the id and combo number itself and pass them again. I would rather the component did that, so Init records its two arguments, and a small method stores the new mode and runs Init again with them. If the mode is not actually changing, it returns without redrawing.

If that method is called before any Init, there is nothing to redraw and no valid id to look up. An is_inited flag covers this: the mode is stored and the first Init picks it up. I use a flag instead of treating some id as meaning unset, because I have no basis for assuming that 0 is never a real title id. When a redraw does happen after a -1 argument, the stored count is read afresh, so the digits may also catch up with a newer value, which is welcome.

One thing to watch is that a combo number of zero or less falls through to the stored count, which probably belongs to the local player. On a nameplate above somebody else, progress mode could therefore show the wrong person's number when their combo is zero. That fallback exists already and I leave it as it is, but it is a good reason to keep the option for screens about the player's own titles. The class summary and the comment on count titles both describe what is displayed, so both have to mention the new mode.

A test should pin down the count of 128 against 300 in both modes, including the digit colour with isGet true and with isGet false. It should also cover equality at 300, a count past the target with the option on, and the ceiling for a target above 9999. For switching, it should check that a displayed title changes from "300" to "128" and back again, and that switching before the first Init touches no sprites and still takes effect once Init runs.

@@ -1,6 +1,8 @@
 /*
  * Shows one equipped title: its icon sprite and, for count titles, a number drawn digit by digit,
- * all grayed when isGet is false. Init fills the sprites from the title data, and UpdateDepth
+ * all grayed when isGet is false. With isShowProgress on, a count title short of its target
+ * shows the player's count so far in progress_color instead of the target. Init fills the
+ * sprites from the title data, SetShowProgress switches that mode on a shown title, and UpdateDepth
  * keeps the icon's draw depth in step with the nameplate.
  */
 using UnityEngine;
@@ -13,12 +15,27 @@
 
     public bool isGet = true;
 
+    // When on, a count title that is short of its target shows the current count, not the target.
+    // Set it before Init, or use SetShowProgress on a title that is already shown.
+    public bool isShowProgress = false;
+    // Digit color for a count that is still short of its target. The icon keeps following isGet.
+    public Color progress_color = Color.yellow;
+
+    // Arguments of the last Init, kept so that SetShowProgress can redraw the title.
+    private bool is_inited = false;
+    private int last_chenghao_id = 0;
+    private int last_combo_num = -1;
+
 	// Use this for initialization
 	void Start () {
 	
 	}
 
     public void Init(int chenghao_id,int player_max_combo_num=-1) {
+        is_inited = true;
+        last_chenghao_id = chenghao_id;
+        last_combo_num = player_max_combo_num;
+
         num_go.SetActive(false);
 
         ChenghaoData chenghaoData = ChenghaoDataControl.getInstance().getChengHaoByID(chenghao_id);
@@ -35,7 +52,8 @@
         // A first pid of 23 marks a count title whose target is pids[1]. The current count comes
         // from the argument when it is positive, otherwise from the player's stored count. Once
         // the target is reached, the current count, capped at 9999, is shown in place of the
-        // target.
+        // target. With isShowProgress on, the current count is shown before that as well, with
+        // the same cap but in progress_color.
         if (pids[0] == 23) {
             num_go.SetActive(true);
             int target_num = pids[1];
@@ -51,7 +69,9 @@
                 }
             }
                         
-            if (cur_num >= target_num) {
+            bool is_reached = cur_num >= target_num;
+            bool is_progress = isShowProgress && !is_reached;
+            if (is_reached || is_progress) {
                 if (cur_num >= 9999) {
                     cur_num = 9999;
                 }
@@ -72,7 +92,9 @@
                 } else {
                     num_sps[i].enabled = false;
                 }
-                if (isGet) {
+                if (is_progress) {
+                    num_sps[i].color = progress_color;
+                } else if (isGet) {
                     num_sps[i].color = Color.white;
                 } else {
                     num_sps[i].color = Color.gray;
@@ -84,6 +106,19 @@
     }
 
 
+    // Turns the progress display on or off. A title that is already shown is redrawn at once;
+    // before the first Init the mode is only stored.
+    public void SetShowProgress(bool is_show) {
+        if (isShowProgress == is_show) {
+            return;
+        }
+        isShowProgress = is_show;
+        if (is_inited) {
+            Init(last_chenghao_id, last_combo_num);
+        }
+    }
+
+
     public void UpdateDepth(int depth) {
         chenghao_sp.depth = depth;
     }
